On the dashboard, the QR code card and the capacity list depend on each other's requests. When the capacity request fails, the card is fetched again every second and the countdown to the next refresh stands still, although the card itself arrived fine. When the card request fails, capacity is not requested at all. The two should refresh independently, each about every 25 seconds and with its own retry after one second, so that trouble with one never delays, repeats or stops the other. Leaving the screen must still stop all refreshing before it finishes.

The dashboard has one background run, started in `OnViewAppeared` through `RefreshAccessToken`, and that run does two jobs. It requests the card data that feeds the QR code and then, in the same pass, the capacity data that feeds the list. The countdown the user watches comes only after both have succeeded. The two requests share nothing except the auth token, yet the flow treats them as one step.

The coupling hurts most when capacity fails. The branch for `capacityApiError` logs, waits one second and uses `continue`, which goes back to the top of the pass. `countDown` has not been decremented by then, so it is still a multiple of 25 and the card is requested again before capacity gets its next chance. The existing comment says as much: card data already applied is fetched again before the countdown resumes.

Take a run where the card always succeeds and capacity returns an error three times before it works, and ignore request time. Under the present lines the card is requested at roughly 0, 1, 2 and 3 seconds, four times in all, and each success replaces `QrCodeValue` and the other card fields. The countdown publishes nothing during that time. Its first value, 24, appears only about a second after the fourth pass. If capacity never recovers, the card is requested every second without end.

With the two jobs separated, the same run requests the card once at the start. The countdown publishes 24 after one second, which gives a `QrCountDownValue` of 0.96, then 23, 22 and 21 in the following seconds. Capacity is still requested four times, at about 0, 1, 2 and 3 seconds, but those retries belong to the capacity side alone. After its success it waits 25 seconds before asking again.

The opposite case is also wrong today. If the card request keeps returning an error, the pass waits a second and starts over, so the capacity request is never reached and the list receives nothing from that run. Nothing about a card error means that capacity is unavailable. In the new arrangement the capacity loop makes its first request as soon as the run starts, whatever the card endpoint answers.

A smaller remedy would be to keep one loop and remember whether capacity is still due, trying it on every pass without going back to the card. That removes the repeated card requests, but the capacity request would still be awaited between two ticks of the countdown. A slow answer would stretch a displayed second, and a capacity call that throws would still leave the shared loop. I want slowness to be isolated as well as errors, so I prefer two loops.

`RefreshAccessToken` therefore keeps the card and the countdown, and a new `RefreshCapacity` takes over the capacity request, its one-second retry and the update of `CapacityItems`. I leave the first name as it is, since the card's hashed value is what the log line there already calls the access token. The capacity handling itself is carried over as it stands: only a 200 response is used, a null or empty list leaves the current items in place, and the collection is replaced on the main thread.

Each loop owns its interval. The capacity loop has no countdown to publish, so it needs no per-second ticking and can wait the whole 25 seconds in a single `Task.Delay`. That delay takes the cancellation token, so a long wait does not make leaving the screen slower. I declare the 25 as a local constant in `RefreshCapacity` instead of sharing one with the countdown, because tying the two schedules to one value would bring back a little of the dependency I am removing.

Stopping is the part that needs the most care. `OnViewDisappeared` cancels `_cts` and awaits `_runTask`, so that task has to cover both loops. Wrapping them in `Task.WhenAll` inside the existing `Task.Run` does that, and passing `ct` still prevents either from starting if cancellation comes first. Starting the capacity loop without keeping its task would be simpler to write, but it could outlive the screen and overlap with the loop of the next appearance.

Cancellation should also look the same from outside. `RefreshCapacity` rethrows `OperationCanceledException`, in line with what the comment at the await says about the existing loop. When at least one of the combined tasks is cancelled and none has faulted, awaiting `Task.WhenAll` throws a cancellation exception, so `OnViewDisappeared` still takes its first catch as the expected outcome. The calls themselves receive no token, so a request already in flight has to finish first. With two in flight that wait is governed by the slower one.

Unexpected exceptions deserve the same separation. The capacity request and the handling of its response have no protection of their own today, so something thrown there also ends the card refresh. `RefreshCapacity` catches and logs such an exception itself. Its loop then ends until the view appears again, while the card keeps renewing. I do not turn an unexpected exception into a retry, because the second-by-second retry is meant for errors the API reports, and widening it is a separate decision.

One consequence is that two calls can now be open at once on the same `TalberexAccessApi` object. An HTTP-based client normally copes with that, and it is probably so here, but it still has to be checked that the object keeps no per-request state. The auth token is read once at the start of `RefreshCapacity`, so a changed setting takes effect on that side with the next appearance. The two loops write to different properties, so they do not compete for view state.

For the rest of the program nothing changes in shape. `TalberexStartViewModel` constructs this class with itself and the busy indicator and assigns `ShortCutItems`, and `LoginViewModel` assigns the same property; no public member is altered. Several comments do need correcting, because they speak of a single loop or of a card error skipping the capacity request: the overview at the top of the class file, the summary of the card loop, and the remarks around starting and stopping.

Tests should pin the independence in both directions with a fake access API. With capacity always failing, a few seconds after `OnViewAppeared` the card must have been requested once, capacity several times, and `RefreshCountDown` must be falling. With the card always failing, `CapacityItems` must still be filled once the posted main-thread action has run. A third test should let capacity throw and see the countdown go on, and a fourth should await `OnViewDisappeared` and confirm that neither endpoint is requested afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a dashboard screen that shows an access card as a QR code with its card details, a list
- * of capacity entries and shortcut tiles. When the view appears, a background loop fetches card
- * and capacity data with a stored auth token. Between fetches it counts down one second at a time
- * so the screen can show how long until the next fetch. When the view disappears, the loop is
+ * of capacity entries and shortcut tiles. When the view appears, two background loops start, both
+ * using a stored auth token. One fetches card data and counts down one second at a time between
+ * fetches so the screen can show how long until the next one; the other fetches capacity data on
+ * its own schedule, so neither waits for the other. When the view disappears, both loops are
  * cancelled through the shared token source and awaited through the stored task, so each disappear
  * pairs with the run started by the preceding appear. Commands open a dialog listing a capacity
  * entry's times by weekday, pass a tapped shortcut to the start view's menu handling, and flip the
@@ -166,7 +167,7 @@
             {
                 await base.OnViewAppeared();
                 // A source cancelled by the previous disappear cannot be reused, so it is disposed
-                // and replaced before the token is taken; otherwise the new loop would stop at its
+                // and replaced before the token is taken; otherwise the new loops would stop at their
                 // first cancellation check.
                 if (_cts.IsCancellationRequested)
                 {
@@ -175,9 +176,9 @@
                 }
 
                 var ct = _cts.Token;
-                // The task is kept so OnViewDisappeared can await the loop's end; passing ct to
-                // Task.Run also keeps the loop from starting if cancellation comes first.
-                _runTask = Task.Run(async () => { await RefreshAccessToken(ct); }, ct);
+                // The task is kept so OnViewDisappeared can await the end of both loops; passing ct
+                // to Task.Run also keeps them from starting if cancellation comes first.
+                _runTask = Task.Run(() => Task.WhenAll(RefreshAccessToken(ct), RefreshCapacity(ct)), ct);
             }
             catch (Exception e)
             {
@@ -186,7 +187,7 @@
         }
 
         /// <summary>
-        /// Polls the card and capacity endpoints about every 25 seconds until the token is
+        /// Polls the card endpoint about every 25 seconds until the token is
         /// cancelled. countDown starts at 25, so the first pass fetches at once; each pass then
         /// decrements, waits one second and publishes 24, 23 ... 0, with QrCountDownValue as
         /// countDown / 25 (12 gives 0.48). After 0 is published the next pass resets it to 25 and
@@ -216,9 +217,8 @@
                     {
                         var (cardResponse, cardApiErrorResponse) =
                             await _talberexStartViewModel.TalberexAccessApi.GetCardData(authToken);
-                        // A card error skips the capacity request and the countdown, waits one
-                        // second and retries; countDown is still a multiple of 25, so the next
-                        // pass fetches again.
+                        // A card error skips the countdown, waits one second and retries; countDown
+                        // is still a multiple of 25, so the next pass fetches again.
                         if (cardApiErrorResponse is not null)
                         {
                             Log.Log.Invoke(
@@ -238,36 +238,6 @@
                             ValidFrom = cardResponse.Data.ValidFrom;
                             ValidUntil = cardResponse.Data.ValidUntil;
                         }
-
-                        var (capacityResponse, capacityApiError) =
-                            await _talberexStartViewModel.TalberexAccessApi.GetCapacityData(authToken);
-                        // A capacity error also retries both requests after one second, so card
-                        // data already applied is fetched again before the countdown resumes.
-                        if (capacityApiError is not null)
-                        {
-                            Log.Log.Invoke(
-                                $"Talberex Api - GetCapacityData Error - Code: {capacityApiError?.Code}, Message: {capacityApiError?.Message}");
-                            await Task.Delay(1000, cancellationToken);
-                            continue;
-                        }
-
-                        if (capacityResponse is not null && capacityResponse.Code == 200)
-                        {
-                            var capacities = capacityResponse.Data.Capacity;
-                            // A null or empty capacity list leaves the current items in place
-                            // instead of clearing them.
-                            if (capacities != null && capacities.Any())
-                            {
-                                // The collection is replaced on the main thread as one clear
-                                // followed by one range add of new facades.
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    CapacityItems.Clear();
-                                    var newCapacityCollection = capacities.Select(c => new CapacityFacade(c)).ToArray();
-                                    CapacityItems.AddRange(newCapacityCollection, NotifyCollectionChangedAction.Add);
-                                });
-                            }
-                        }
                     }
 
                     // Decrementing before the delay means the first value published after a fetch
@@ -288,6 +258,65 @@
             }
         }
 
+        /// <summary>
+        /// Polls the capacity endpoint about every 25 seconds until the token is cancelled. It runs
+        /// beside the card loop, so a slow or failing capacity request neither holds up the
+        /// countdown nor causes another card request.
+        /// </summary>
+        private async Task RefreshCapacity(CancellationToken cancellationToken)
+        {
+            try
+            {
+                const int interval = 25;
+                var authToken =
+                    SqlDatabase.getSetting<string>(Tools.instanceConfig.Gnr, userSetting.SettingType.Talberex_AuthToken);
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var (capacityResponse, capacityApiError) =
+                        await _talberexStartViewModel.TalberexAccessApi.GetCapacityData(authToken);
+                    // A capacity error retries only this request after one second.
+                    if (capacityApiError is not null)
+                    {
+                        Log.Log.Invoke(
+                            $"Talberex Api - GetCapacityData Error - Code: {capacityApiError?.Code}, Message: {capacityApiError?.Message}");
+                        await Task.Delay(1000, cancellationToken);
+                        continue;
+                    }
+
+                    if (capacityResponse is not null && capacityResponse.Code == 200)
+                    {
+                        var capacities = capacityResponse.Data.Capacity;
+                        // A null or empty capacity list leaves the current items in place
+                        // instead of clearing them.
+                        if (capacities != null && capacities.Any())
+                        {
+                            // The collection is replaced on the main thread as one clear
+                            // followed by one range add of new facades.
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                CapacityItems.Clear();
+                                var newCapacityCollection = capacities.Select(c => new CapacityFacade(c)).ToArray();
+                                CapacityItems.AddRange(newCapacityCollection, NotifyCollectionChangedAction.Add);
+                            });
+                        }
+                    }
+
+                    await Task.Delay(interval * 1000, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Log.Invoke(e.Message);
+            }
+        }
+
         public int RefreshCountDown
         {
             get => _refreshCountDown;
@@ -337,13 +366,13 @@
         {
             try
             {
-                // The busy indicator stays up while the loop is stopped and is hidden in finally,
+                // The busy indicator stays up while the loops are stopped and is hidden in finally,
                 // even when stopping fails.
                 IsBusy = true;
                 ShowMainPageBusyIndicator(IsBusy);
                 await base.OnViewDisappeared();
                 _cts.Cancel();
-                // Awaiting the stopped loop surfaces its rethrown cancellation, which reaches the
+                // Awaiting the stopped loops surfaces their rethrown cancellation, which reaches the
                 // first catch below as the expected outcome.
                 await _runTask;
             }
